Starting the client fails whenever any process with the same executable name is running but its modules cannot be read. This happens when that process runs elevated, or when the launcher and the game differ in bitness. The "already running" check reads the module path, and in those cases it throws a raw Windows error instead of giving an answer. Launch then aborts with that error, even if the other process comes from a different folder. An elevated copy at the same path is never recognised as already open. The duplicate check should decide by path in these cases too.

Today `Launch` enumerates processes by the executable's file name and, for each one, reads `process.MainModule?.FileName` to compare it with `Executable`. That property is built on module enumeration, which needs fairly broad access to the target. Reading `MainModule` on a process the launcher cannot fully open, such as one started as administrator, throws a `Win32Exception`. A 32-bit launcher reading a 64-bit process's modules throws as well. The null-conditional operator does not help, because the failure is an exception, not a null. So the exception leaves the `foreach` and escapes `Launch`. `ConfigurePortal` never runs and the game never starts.

This is a real gap in the file's own job. The comment over the check promises that only an exact path match blocks the launch, and that a same-named executable from another folder does not. Here is a concrete case. Suppose an elevated `Wow.exe` is running from some other install, and the user launches `C:\Games\World of Warcraft\_forever_\Wow.exe`. Today the first iteration throws an access-denied `Win32Exception`, and the user gets a Windows error instead of a started client. With the new lines, the path of that process is read as `D:\Other\_forever_\Wow.exe`. It does not equal `Executable`, so the loop moves on and the client starts. If instead the elevated process is the same install, the path matches and the user sees the intended "Этот клиент уже открыт." message. Today they see an access-denied error.

A similar window exists for a process that exits between `GetProcessesByName` and the property read. Reading module information from a process that has gone away probably throws too. The right answer there is plainly "not running".

One obvious option is to wrap the `MainModule` read in a try/catch and treat any failure as "no match". That removes the crash, but it quietly gives up the duplicate check in exactly the elevated case, where a second copy is most likely. The other direction, treating unreadable processes as a match, would block launches because of unrelated same-named programs in other folders. Both trade one wrong answer for another.

Windows offers a query that does not need module access. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is granted for elevated processes to a normal user, and it works across bitness. `QueryFullProcessImageNameW` then returns the full Win32 path of the image. I will declare both through `DllImport`, which is part of the runtime's interop support, and take the handle as a `SafeProcessHandle` so it is closed by `using`. I prefer `DllImport` over the source-generated `LibraryImport` because the latter emits unsafe code, and the project probably does not enable unsafe blocks. The `partial` on the record does not change that. This needs two new imports: `System.Runtime.InteropServices` and `Microsoft.Win32.SafeHandles`.

The helper returns the path or null. `OpenProcess` returns NULL on failure. Marshalled into a `SafeProcessHandle`, that becomes an invalid handle, so `IsInvalid` covers both "process already gone" and "not even limited access", which can happen for protected processes. In those cases null means "cannot tell", and the call site treats it as no match. That is the same result as a missing path, and it can now only arise for processes that are gone or protected, not for an ordinary elevated game. The buffer is sized to 32768 characters, the largest Win32 path. The size argument comes back holding the number of characters written, and I pass it to `ToString(0, size)`.

Flags 0 asks for the Win32 form of the path, such as `C:\...`, not the native device form. That matches `Executable`. `Executable` is built by `Path.Combine` over `Path.GetFullPath(folder)` in `Find`, so the existing `OrdinalIgnoreCase` comparison stays appropriate.

The rest of `Launch` stays the same. Each `Process` is still disposed inside the `using (process)` block, the exception type and message for a real duplicate are unchanged, and `ConfigurePortal` and `Process.Start` follow as before. The comment above the check gets a sentence saying that a process whose path cannot be read is not treated as a match, so it stays accurate. The header comment still says Launch refuses a running copy at the same path, and that remains true.

Callers keep their shape. The main window calls `_client.Launch(Portal)` and the tests call `client.Launch("login.example.org")`, with the same signature and the same outcomes where the old code worked. The only difference a caller notices is that the raw `Win32Exception` (and the exited-process failure) no longer escapes, and an elevated copy at the same path is now reported as already open.

A test should run a process from a copied executable at the client's path and assert that `Launch` throws `InvalidOperationException` with the "already open" message. Another test should run a same-named process from a different folder and check that the launch proceeds. The elevated and cross-bitness cases are hard to automate, but the helper returning the right path for a normally started child process can be pinned down through the first test.

@@ -8,6 +8,8 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Garrivex;
 
@@ -38,6 +40,19 @@
     /// </summary>
     [GeneratedRegex(@"(?im)^[ \t]*SET[ \t]+portal\b[^\r\n]*")]
     private static partial Regex PortalLine();
+
+    /// <summary>
+    /// The narrowest right that still allows reading a process image path. Windows grants it for
+    /// elevated processes and across 32/64-bit boundaries, unlike full module access.
+    /// </summary>
+    private const int ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(int access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle process, int flags, StringBuilder name, ref int size);
 
     public static ClientInstallation? Find(string? folder)
     {
@@ -117,8 +132,9 @@
             using (process)
             {
                 // Only an exact path match blocks launch, so a same-named executable from another
-                // folder does not.
-                if (process.MainModule?.FileName.Equals(Executable, StringComparison.OrdinalIgnoreCase) == true)
+                // folder does not. A process whose path cannot be read, because it has already
+                // exited or refuses even limited queries, is not treated as a match.
+                if (ImagePath(process)?.Equals(Executable, StringComparison.OrdinalIgnoreCase) == true)
                     throw new InvalidOperationException("Этот клиент уже открыт.");
             }
         }
@@ -132,4 +148,22 @@
         if (game == null)
             throw new InvalidOperationException("Windows не запустила игровой клиент.");
     }
+
+    /// <summary>
+    /// Reads the full image path of a running process with limited query rights, so elevated
+    /// processes and processes of another bitness are answered instead of throwing as
+    /// Process.MainModule does. Returns null when the process is gone or the path is unreadable.
+    /// </summary>
+    private static string? ImagePath(Process process)
+    {
+        using var handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+        if (handle.IsInvalid)
+            return null;
+
+        var size = 32768;
+        var name = new StringBuilder(size);
+        return QueryFullProcessImageName(handle, 0, name, ref size)
+            ? name.ToString(0, size)
+            : null;
+    }
 }
